The baseline comparison report only covers items that exist in the first baseline. A work item that appears only in the second one is silently left out, so a reader cannot tell that it exists, although results can already be marked as belonging to the opposite side. Let a caller that supplies the second baseline's creation time also get results for those items, each once, after the first-baseline results and marked as opposite. Calls that do not supply that time must keep getting exactly the results they get today.

The report is meant to compare two baselines, but it is driven entirely by the first one. The loop takes each `fWI`, finds its next-revision entry, looks for a partner in the second baseline and hands the item to a `WorkItemReportLogic`. An Id that exists only in the second baseline is never the subject of a comparison, and the comment at the top of the file says as much: only items present in the first baseline produce results.

The result type already has room for the missing half. Every result gets `IsOpposite = false` just before it is added, and inside this method nothing ever sets it to true. I read the flag as the marker for an item that comes from the other side, which is probably what the rendering code expects too. That still has to be checked where the results are displayed, before anyone turns the new results on.

The inputs are nearly all there as well. The method receives `secondWorkItems` and `secondWorkItemsWithNextRev`, which mirror the two lists for the first baseline. What it lacks is a date. The comparer takes a `FirstBaselineCreationTime`, and for an item from the second baseline the matching value is the second baseline's creation time. Reusing the first baseline's date would be wrong, because the comparison would then be measured from a moment that has nothing to do with that item.

That missing date also decides how the feature is switched on. I add an overload of `ExecuteBaselineLogicForReport` with one more parameter, a nullable `secondBaselineCreationTime`. The existing signature stays and passes null. With null, the second pass does not run, so existing calls compile and get the same list in the same order. A separate boolean would allow the meaningless combination of asking for second-baseline items without a date for them, so the date itself serves as the request.

I considered always including the extra items and decided against it. The repository's comparison reports construct this class, and they probably render whatever comes back, so an unannounced batch of opposite results would change existing output. Another route is for a caller to invoke the method twice with the lists swapped, but then items present in both baselines come back twice, and the second set is still marked `IsOpposite = false`. The caller would have to filter and re-flag everything itself.

To know which second-baseline items are new, I need the Ids of the first baseline. A `HashSet<string>` called `seenIds` collects them while the first loop runs, using the string form of the Id that the loop already computes for its dictionary lookup. It is filled for every non-null first item, whether or not the comparer produces a result. That matters: an item that exists in both baselines but yields a null `Tag` is not a second-only item and must not turn up as opposite.

The second pass then walks `secondWorkItems` in list order. I prefer that to enumerating a dictionary, whose order is not something a report should rest on. `HashSet.Add` returns false when the value is already there, so one condition covers both an Id known from the first baseline and an Id repeated within the second. A repeated second-only Id is therefore compared once, for its first element. Null entries are skipped, as they are in the first loop.

Take a first baseline with Ids 1 and 2, and a second one with Ids 2, 3 and 3 again, and assume the comparer returns a result for each item it gets. Today the report holds two results, for 1 and 2, both with `IsOpposite` false, and nothing hints at item 3. After the change the same call still gives those two. With the second creation time supplied it gives three: 1 and 2 as before, then 3 with `IsOpposite` true, compared against its entry in `secondWorkItemsWithNextRev` and dated by the second baseline. The second element with Id 3 adds nothing.

The other useful example is an empty first baseline and a second one with Ids 5 and 6. Today that is a successful result with an empty collection, which reads as though there is nothing to report. With the date supplied, both items are compared and flagged as opposite; without it, the collection stays empty.

Both passes need the same comparer setup, so I move it into a private `AddComparisonResult` instead of writing it out twice. It builds a fresh `WorkItemReportLogic` per call, fills the parameters, looks up the definition from the item's own `Type`, and appends only when the `Tag` is not null. The order of those steps stays as it is. The one awkward point is that the comparer's properties for the item, its next revision, its definition and the baseline date are all named with `First`, while for an opposite result they carry second-baseline values. A comment in the helper says so, since renaming them is a matter for another class.

Error handling needs no new code. The second pass sits inside the same `try`, so a failing definition lookup or a `Tag` of the wrong type still ends in a failed result carrying the exception and its message. The whole report fails in that case, including the first-baseline part. I keep it that way because a report that quietly lacks some of its opposite items would bring back the very gap this closes. The comment about the cast moves into the helper and now points to the calling method's catch.

On cost, the second pass uses the same linear `Find` for the next revision as the first one, but only for items that are missing from the first baseline. When the baselines largely overlap that is a small number of searches. I leave the lookup strategy alone, because changing it would touch how the first pass treats its lists, and that is a separate concern.

Tests should pin down the unchanged path first: the old signature, and the new one with null, give the same results for baselines that differ in both directions. Then, with a date, a second-only item appears after all first-baseline results with `IsOpposite` true, a shared item appears once with it false, a repeated second-only Id appears once, and a null entry is ignored. One more case should cover a shared item whose comparison yields no result, to confirm that it does not come back as opposite. The comment at the top of the file has to change too, since its last sentence holds only for the default.

@@ -4,8 +4,10 @@
  * baseline, pairs each item with its next-revision counterpart, and hands it to a fresh
  * WorkItemReportLogic configured with the report flags and the item's type definition. Each
  * non-null comparison result is collected into one list and returned inside a successful
- * OperationResult; any exception becomes a failed result instead. Only items present in the first
- * baseline produce results.
+ * OperationResult; any exception becomes a failed result instead. By default only items present in
+ * the first baseline produce results. When the caller also supplies the creation time of the second
+ * baseline, items found only there are compared with their own next revision too; their results
+ * follow those of the first baseline and have IsOpposite set to true.
  */
 using torneTo.Web.Common;
 using torneTo.Web.Persistence;
@@ -52,7 +54,21 @@
             return found;
         }
 
+        /// <summary>
+        /// Reports on the items of the first baseline only.
+        /// </summary>
         internal OperationResult ExecuteBaselineLogicForReport(List<IServerElement> firstWorkItems, List<IServerElement> firstWorkItemsWithNextRev, List<IServerElement> secondWorkItems, List<IServerElement> secondWorkItemsWithNextRev, bool isSumarize, bool showAllWorkItems, DateTime firstBaselineCreationTime)
+        {
+            return ExecuteBaselineLogicForReport(firstWorkItems, firstWorkItemsWithNextRev, secondWorkItems, secondWorkItemsWithNextRev, isSumarize, showAllWorkItems, firstBaselineCreationTime, null);
+        }
+
+        /// <summary>
+        /// Reports on the items of the first baseline and, when secondBaselineCreationTime has a
+        /// value, also on the items that exist only in the second baseline.
+        /// </summary>
+        /// <param name="secondBaselineCreationTime">Creation time of the second baseline, or null to
+        /// leave out the items that exist only there.</param>
+        internal OperationResult ExecuteBaselineLogicForReport(List<IServerElement> firstWorkItems, List<IServerElement> firstWorkItemsWithNextRev, List<IServerElement> secondWorkItems, List<IServerElement> secondWorkItemsWithNextRev, bool isSumarize, bool showAllWorkItems, DateTime firstBaselineCreationTime, DateTime? secondBaselineCreationTime)
         {
             OperationResult result = new OperationResult(OperationStatusTypes.Failed);
             try
@@ -75,6 +91,9 @@
                 }
 
                 BaselineWorkItemComparisonResultCollection compareResult = new BaselineWorkItemComparisonResultCollection();
+                // Ids already handled, in string form. Items of the first baseline are recorded even
+                // when their comparison yields no result.
+                HashSet<string> seenIds = new HashSet<string>();
                 int firstWorkItemCount = firstWorkItems.Count;
                 // Reassigned on every iteration, so no value from an earlier item carries over.
                 IServerElement fWIAfterRev = null;
@@ -89,6 +108,7 @@
                         fWIAfterRev = firstWorkItemsWithNextRev.Find(wi => wi.Id == fWI.Id);
                         IServerElement sWI = null;
                         string id = fWI.Id.ToString();
+                        seenIds.Add(id);
                         if (currentIdPairs.ContainsKey(id))
                         {
                             sWI = currentIdPairs[id];
@@ -99,28 +119,21 @@
                         // With sWI null the second revision number stays 0 and the item is
                         // still compared.
                         int secondRevisionNumber = sWI != null ? sWI.Revision : 0;
-                        // A new instance for each item keeps comparer parameters from leaking
-                        // between items.
-                        WorkItemReportLogic logic = new WorkItemReportLogic(mPersistenceServer);
+                        AddComparisonResult(compareResult, fWI, fWIAfterRev, firstBaselineCreationTime, isSumarize, showAllWorkItems, false);
+                    }
+                }
 
-                        logic.WorkItemComparerParams.FirstWorkItem = fWI;
-                        logic.WorkItemComparerParams.FirstWorkItemOfNextRev = fWIAfterRev;
-                        logic.WorkItemComparerParams.FirstBaselineCreationTime = firstBaselineCreationTime;
-                        logic.WorkItemComparerParams.IsSummarize = isSumarize;
-                        logic.WorkItemComparerParams.ShowAllWorkItems = showAllWorkItems;
-                        // The definition is looked up separately for each item, using that item's
-                        // own Type.
-                        IServerElementDefinition firstDef = mPersistenceServer.ServerElements.GetDefinition(fWI.Type);
-                        logic.WorkItemComparerParams.FirstWorkItemDef = firstDef;
-
-                        // The comparison result travels in Tag. A Tag of another type makes the
-                        // cast throw, which the catch below turns into a failed result; a null Tag
-                        // is simply skipped.
-                        BaselineWorkItemComparisonResult workItemCompareResult = (BaselineWorkItemComparisonResult)logic.ExecuteWorkItemComparisonForReport().Tag;
-                        if (workItemCompareResult != null)
+                if (secondBaselineCreationTime.HasValue)
+                {
+                    for (int i = 0; i < secondWorkItems.Count; i++)
+                    {
+                        IServerElement sWI = secondWorkItems[i];
+                        // Add returns false for an Id of the first baseline and for a repeated Id,
+                        // so each item that exists only in the second baseline is compared once.
+                        if (sWI != null && seenIds.Add(sWI.Id.ToString()))
                         {
-                            workItemCompareResult.IsOpposite = false;
-                            compareResult.Add(workItemCompareResult);
+                            IServerElement sWIAfterRev = secondWorkItemsWithNextRev.Find(wi => wi.Id == sWI.Id);
+                            AddComparisonResult(compareResult, sWI, sWIAfterRev, secondBaselineCreationTime.Value, isSumarize, showAllWorkItems, true);
                         }
                     }
                 }
@@ -136,5 +149,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Compares one work item with its next revision and appends the outcome to compareResult.
+        /// Nothing is appended when the comparison yields no result.
+        /// </summary>
+        private void AddComparisonResult(BaselineWorkItemComparisonResultCollection compareResult, IServerElement workItem, IServerElement workItemOfNextRev, DateTime baselineCreationTime, bool isSumarize, bool showAllWorkItems, bool isOpposite)
+        {
+            // A new instance for each item keeps comparer parameters from leaking between items.
+            WorkItemReportLogic logic = new WorkItemReportLogic(mPersistenceServer);
+
+            // The comparer names its inputs after the first baseline. For an opposite item they
+            // hold the values of the second baseline.
+            logic.WorkItemComparerParams.FirstWorkItem = workItem;
+            logic.WorkItemComparerParams.FirstWorkItemOfNextRev = workItemOfNextRev;
+            logic.WorkItemComparerParams.FirstBaselineCreationTime = baselineCreationTime;
+            logic.WorkItemComparerParams.IsSummarize = isSumarize;
+            logic.WorkItemComparerParams.ShowAllWorkItems = showAllWorkItems;
+            // The definition is looked up separately for each item, using that item's own Type.
+            IServerElementDefinition definition = mPersistenceServer.ServerElements.GetDefinition(workItem.Type);
+            logic.WorkItemComparerParams.FirstWorkItemDef = definition;
+
+            // The comparison result travels in Tag. A Tag of another type makes the cast throw,
+            // which the catch of the calling method turns into a failed result; a null Tag is
+            // simply skipped.
+            BaselineWorkItemComparisonResult workItemCompareResult = (BaselineWorkItemComparisonResult)logic.ExecuteWorkItemComparisonForReport().Tag;
+            if (workItemCompareResult != null)
+            {
+                workItemCompareResult.IsOpposite = isOpposite;
+                compareResult.Add(workItemCompareResult);
+            }
+        }
     }
 }
